When two article selections arrive from the NAWI pre-test close together, their handling can overlap. Both then start from the same stored dynamic test load, and whichever saves last overwrites the other, even if it is the older selection. Overlapping selections within one application process should be applied one after another, each starting from what the previous one saved. A selection still waiting its turn should stop with the usual cancellation exception when cancelled. A null event should still be rejected immediately.

Handle does a read, a change and a write. It gets the dynamic test load from the repository, calls SetArticleSelectedInNAWIpreTest with the event's ArticleId and NominalGrossWeight, and passes the result to AddOrUpdateAsync. These steps are asynchronous and nothing ties them together, so a second event can load while the first is still between its load and its save. The second then works on a state that lacks the first mark, and the last save decides what is stored. Whether the repository detects such a conflict still has to be checked, but Handle awaits the final state without looking at it, so a failed save would go unnoticed here anyway.

Take a selection of article 7 at weight 100, followed at once by article 9 at weight 250. Under the present lines both can load the load with neither article marked. If the save for 9 completes first and the save for 7 second, storage ends with the state built for 7, although 9 was chosen later. With turns, once the event for 7 has begun, the event for 9 waits until that save has finished, then loads a state that already reflects 7, marks 9 and saves.

I want a SemaphoreSlim with one slot held around the whole chain, because a lock statement cannot span an await. Guarding only the save would not help, since the stale state is already in hand by then. The semaphore has to be static: handlers are probably created anew for each notification, and a gate per instance would then protect nothing. The price is that unrelated selections in the same process also wait for each other, which is acceptable for one short load and save.

I considered dropping an older selection when a newer one is already waiting, but decided against it. If the newer one were then rejected by the domain check, neither would be stored. Applying every selection keeps the present meaning of each event. SemaphoreSlim does not promise strict arrival order among several waiters, so the guarantee is that they do not overlap, not that they form a perfect queue.

The null check has to move ahead of the wait. Otherwise a null event could sit behind another selection, or surface as a cancellation instead of ArgumentNullException. The wait takes the caller's token, so a token that is already cancelled now ends Handle with OperationCanceledException before the repository is called at all. The release belongs in a finally block that is entered only after the slot has been obtained; that way a throwing load or save frees the slot, and a cancelled wait does not release one it never held. The semaphore is not re-entrant, so it is worth checking that saving the load never publishes this same event and awaits it.

A test should hold the first GetAsync open, start a second Handle, and assert that the second load begins only after the first save completes. Others should cover cancelling a waiting call, a repository that throws followed by a normal event, and a null event passed while the slot is taken.

@@ -4,6 +4,8 @@
  * dynamic test load, passes it the event's ArticleId and NominalGrossWeight, and saves it. Each
  * step is a Check, so a failed load or a rejected selection ends the chain before the save. The
  * final state is awaited but not returned.
+ * Overlapping events take turns within the process: one event's load, marking and save finish
+ * before the next event loads, so no selection is applied to a stale dynamic test load.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,12 @@
     private readonly IDynamicTestLoadRepository _dynamicTestLoadRepository;
     private readonly ITypeMapper _typeMapper;
 
+    /// <summary>
+    /// Lets one selection at a time go through load, marking and save. It is static so that separate
+    /// handler instances share it.
+    /// </summary>
+    private static readonly SemaphoreSlim _selectionGate = new SemaphoreSlim(1, 1);
+
     public ArticleSelectedInPreTestHandler(IDynamicTestLoadRepository dynamicTestLoadRepository, ITypeMapper typeMapper)
     {
         // Null dependencies fail here rather than later inside Handle.
@@ -40,9 +48,23 @@
     /// <param name="notification">The notification.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>Задача: Выполнение Обработчика запроса Асинхронно</returns>
-    public async Task Handle(ArticleSelectedInPreTestEvent notification, CancellationToken cancellationToken) =>
-        await ValidationStateBuilder.Pure(notification ?? throw new ArgumentNullException(nameof(notification)))
-            .Map(_ => _dynamicTestLoadRepository.GetAsync(cancellationToken)
-                .Check(dtl => dtl.SetArticleSelectedInNAWIpreTest(notification.ArticleId, notification.NominalGrossWeight))
-                .Check(dtl => _dynamicTestLoadRepository.AddOrUpdateAsync(dtl, cancellationToken, true, false))).ConfigureAwait(false);
+    public async Task Handle(ArticleSelectedInPreTestEvent notification, CancellationToken cancellationToken)
+    {
+        // Checked before the wait, so a null event never queues behind another selection.
+        if (notification is null)
+            throw new ArgumentNullException(nameof(notification));
+
+        await _selectionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ValidationStateBuilder.Pure(notification)
+                .Map(_ => _dynamicTestLoadRepository.GetAsync(cancellationToken)
+                    .Check(dtl => dtl.SetArticleSelectedInNAWIpreTest(notification.ArticleId, notification.NominalGrossWeight))
+                    .Check(dtl => _dynamicTestLoadRepository.AddOrUpdateAsync(dtl, cancellationToken, true, false))).ConfigureAwait(false);
+        }
+        finally
+        {
+            _selectionGate.Release();
+        }
+    }
 }
